Joystick drift and near-cancelling input are handled inconsistently in the player movement. A stick that rests slightly off centre keeps the walk animation running and creeps the player along. The up/down facing flips to "down" on any negative vertical value, however small, but needs more than 0.01 to flip "up". The horizontal sprite flip already ignores that small band. Separately, the up/down facing is only updated when a SpriteRenderer is present, even though it is an Animator parameter. Tiny input should count as no input everywhere. Both facing directions should use the same band, and vertical facing should work without a SpriteRenderer.

Every physics step, FixedUpdate builds `finalDir` from the normalized keyboard vector plus the raw joystick `Direction`. It sets the animator's "walk" bool from `finalDir != Vector2.zero`, clamps the length to 1, sets `rb.velocity`, and then updates facing. Facing has two parts. `spriteRenderer.flipX` changes only when `finalDir.x` leaves the band between -0.01f and 0.01f. The Animator's "flip" bool becomes true when `finalDir.y > 0.01f ` and false when `finalDir.y < 0f`.

The problem is that these checks do not agree on what "no input" means. "Walk" treats any non-zero vector as movement, however small, and the velocity follows it. The horizontal flip ignores anything within 0.01 of zero. The vertical flip ignores small positive values but reacts to every negative one. The comment above the vertical block even claims "flip" keeps its last value "as flipX does inside the 0.01 band". On the negative side that is false, because `< 0f` has no band at all.

A joystick that does not rest exactly at centre is the typical source of trouble. Take a drift of (0.004, -0.003) with no keys pressed. Today `finalDir` is non-zero, so "walk" is true. The squared length is 0.000025, so nothing is clamped, and with the default speed of 5 the velocity is (0.02, -0.015). The player visibly plays the walk animation while barely moving. The x component does not touch flipX. The y component of -0.003 sets "flip" to false, so a character that was facing up snaps to facing down with no real input. The mirror-image drift of (0.004, 0.003) would do nothing to "flip". That asymmetry is hard to justify.

The second case comes from normalization. Say the keyboard gives (1,0) and the stick reads (0.5, -0.008). Then `finalDir` is (1.5, -0.008), which is normalized to roughly (1, -0.0053). Today that small negative y flips the character to face down while it is clearly moving right. With the sign reversed, nothing would happen.

I want one threshold that all of these decisions share, so I'll add a private constant `DirectionDeadZone` set to 0.01f, the value flipX already uses. Right after combining the inputs, a vector whose squared length is below the square of the dead zone becomes `Vector2.zero`. Then the existing "walk" check, the velocity and the facing all see the same "no input". I keep the existing `finalDir != Vector2.zero` test and its if/else rather than rewriting it. Once tiny vectors are snapped to zero, that test means what it should.

I considered a narrower fix: only change `< 0f` to `< -0.01f` and leave the rest. That repairs the asymmetry but leaves the creeping and the walk animation on drift. Those come from the same cause, which is treating a nearly-zero vector as movement. I also considered putting the dead zone into the "walk" condition only. Then the animation would stop while the rigidbody keeps sliding at a few hundredths of a unit per second, so the two would disagree in a new way. Zeroing the vector once, before anything reads it, is the simplest way to keep animation, velocity and facing consistent.

The snap uses the length of the combined vector, but the facing checks stay per axis. A vector like (0.5, 0.005) is real movement, so "walk" stays on and it moves at half speed as before. Its y component is still inside the band, so "flip" keeps its last value, and the horizontal flip behaves as it does today. Both flipX comparisons now refer to the constant instead of a repeated 0.01f literal. That keeps horizontal and vertical facing tied to the same number if it ever changes. The vertical comparisons become `> DirectionDeadZone` and `< -DirectionDeadZone`.

The other weakness is structural. The "flip" parameter lives on the Animator, but today it is set only inside `if (spriteRenderer != null)`. Awake warns that without a SpriteRenderer the flip feature is lost. That warning is about flipX, which needs a renderer. It is not a reason to stop driving the up/down animation. I'll move the vertical block out of the renderer check so it runs whenever FixedUpdate runs, and I'll reword its comment to describe the symmetric band. The floor scene assigns a sprite renderer to the player, so nothing changes there. A prefab without one gains working vertical facing.

Under the new lines, the drift example (0.004, -0.003) has a squared length of 0.000025, below 0.0001, so it becomes zero. "Walk" is false, the velocity is zero, and neither flipX nor "flip" changes. In the normalized example (1, -0.0053), the vector is far from zero, so the player walks right at full speed and flipX is false. The y value of -0.0053 is not below -0.01, so "flip" keeps whatever it had. A plain down key gives (0, -1), which sets "flip" to false exactly as before. A plain up key gives (0, 1), which sets it to true as before.

Speed handling is untouched. `speed` still comes from the inspector and is overwritten from SkillManager's index 8 in Start and on upgrade. The clamp to unit length still only ever shrinks the vector, so the combat test expecting a speed of 5.5 is unaffected. Keyboard input alone always has length 0 or 1, so the dead zone never swallows a key press. It can only affect joystick-only input and combinations that almost cancel, such as right arrow with the stick pushed nearly fully left.

A test should pin down several cases. A joystick direction with length under 0.01 should leave "walk" false and the velocity zero. Small negative and small positive vertical components should both leave "flip" unchanged. A clear downward or upward direction should still set "flip". With `spriteRenderer` unset, "flip" should still follow vertical input while flipX is simply skipped. One case that is probably worth a check is a half-tilted stick, length 0.5. It should still move at half speed, because it is well outside the band and below the clamp.

@@ -9,6 +9,11 @@
     public Animator animator;
 
     private Rigidbody2D rb;
+
+    // Combined input shorter than this counts as no input, and facing ignores axis components
+    // inside the same band on either side of zero, so stick drift neither moves the player nor
+    // changes walk/facing state.
+    private const float DirectionDeadZone = 0.01f;
 
     void Awake()
     {
@@ -58,6 +63,12 @@
             joystickDir = joystick.Direction;
 
         Vector2 finalDir = keyboardDir + joystickDir;
+        // Tiny combined input (stick drift, or keyboard and stick nearly cancelling) is treated as
+        // no input, so "walk", the velocity and the facing checks below all agree.
+        if (finalDir.sqrMagnitude < DirectionDeadZone * DirectionDeadZone)
+        {
+            finalDir = Vector2.zero;
+        }
         if (finalDir != Vector2.zero)
         {
             animator.SetBool("walk", true);
@@ -77,29 +88,30 @@
         if (spriteRenderer != null)
         {
             // 如果有水平移动（比如 x > 0 向右，x < 0 向左）
-            if (finalDir.x > 0.01f)
+            if (finalDir.x > DirectionDeadZone)
             {
                 // 向右移动：不翻转 X（假设原始图像面朝右）
                 spriteRenderer.flipX = false;
             }
-            else if (finalDir.x < -0.01f)
+            else if (finalDir.x < -DirectionDeadZone)
             {
                 // 向左移动：翻转 X
                 spriteRenderer.flipX = true;
             }
 
-            // With no vertical input "flip" keeps its last value, as flipX does inside the 0.01
-            // band.
-            if (finalDir.y > 0.01f ) // 向上
-            {
-                animator.SetBool("flip", true);
-            }
-            else if(finalDir.y < 0f)    // 向下
-            {
-                animator.SetBool("flip", false);
-            }
         }
 
+        // Up/down facing is an Animator parameter, so it does not depend on the SpriteRenderer.
+        // Inside the dead-zone band on either side of zero "flip" keeps its last value, as flipX
+        // does.
+        if (finalDir.y > DirectionDeadZone) // 向上
+        {
+            animator.SetBool("flip", true);
+        }
+        else if (finalDir.y < -DirectionDeadZone)    // 向下
+        {
+            animator.SetBool("flip", false);
+        }
     }
 
     // 技能升级回调
